The hover cursor on GraphicButton cannot be chosen. Whenever the pointer enters the click region and an over image is set, the control's cursor is forced to the hand cursor. Setting the control's own Cursor property does not help, because the next enter or mouse move sets it back. Some applications want a different hover cursor, for example a crosshair for map-like image buttons or a custom cursor that matches their skin. The hover cursor should be a designer-visible setting that defaults to today's hand cursor. Changing it while the pointer is already over the button should take effect at once.

Today OnMouseEnter decides everything about the hover look. If the button is enabled, has an over image, and the cursor position falls inside the click region, it swaps in the over image, moves the state to Over, and then unconditionally assigns Cursor = Cursors.Hand before echoing Over to its partners. Its summary says it is also reached from OnMouseMove. So the assignment runs not just once per entry but repeatedly while the pointer moves about inside a non-rectangular region. A host that sets the button's Cursor property to something else gets that value overwritten almost immediately. There is no supported way to pick the hover cursor.

What I want is a public property on the button, OverCursor, whose default is Cursors.Hand. OnMouseEnter then assigns that value instead of the literal. With the default left alone, behaviour is identical to today. Entering the region of an enabled button with an over image still yields the hand cursor, the same image swap, and the same Over echo. With OverCursor set to Cursors.Cross, the same entry yields the crosshair and nothing else differs.

I considered reusing the control's own Cursor property as the hover cursor and only restoring Cursors.Default on leave. But the leave path, the mouse-down path for points outside the region, and the disabled paths all write Cursors.Default into Cursor. The value the host set would be lost after the first leave. Keeping a separate backing field, overCursor, avoids that entanglement. It leaves every existing reset to Cursors.Default exactly as it is, so leaving, disabling and outside-region presses still show the default arrow.

The setter should do more than store the value. If the button is already in the Over state when OverCursor changes, the pointer is sitting on it. Waiting for the next mouse move to pick up the new cursor would look like a glitch. So the setter checks buttonState == eButtonState.Over and assigns Cursor immediately in that case. In any other state it only stores the value, which the next enter picks up.

For null I follow the precedent the images set. Assigning null to NormalImage already throws ArgumentException. A null hover cursor would make OnMouseEnter hand null to Control.Cursor, which quietly falls back to the parent's cursor and hides the mistake. So the setter throws ArgumentNullException. That is an ArgumentException too, so it is consistent for anyone catching the broader type.

Because this is a WinForms control, the property should sit sensibly in the designer. I give it Category("Appearance") and a Description, which needs System.ComponentModel imported. A Cursor cannot be expressed through DefaultValue, so I add the ShouldSerializeOverCursor and ResetOverCursor pair that the designer discovers by name. The first returns false while the field still holds Cursors.Hand, so existing forms do not suddenly serialize a new line. The second restores the hand cursor through the property, which also refreshes the live cursor if the button is currently hovered. Both can be private because the designer finds them by reflection.

The button class currently has no fields or properties regions of its own, only constructors and methods. I add a Fields region holding overCursor, initialised to Cursors.Hand, before the constructors. I add a Properties region after them, matching the region layout used by the event-args class in the same file. The constructor itself needs no change because the field initializer covers the default.

Comments need to stay true. The class summary gains a sentence saying that the Over state shows OverCursor, hand by default. The OnMouseEnter summary gains a sentence saying the cursor becomes OverCursor inside the region. The inline comment above the assignment no longer promises the "target hand graphic" specifically. The existing remark that without an over image the cursor is left alone stays correct. The new cursor is only applied on the same overImageSet branch, and the setter only applies it in the Over state, which that branch alone produces.

Derived buttons probably need nothing further. The toggle button overrides OnMouseEnter and calls base.OnMouseEnter, so it should pick up the configurable cursor through the base call without its own change. That is worth confirming when I look at it next. Echo partners are unaffected, since EchoButtonState only receives the state and the cursor is never part of the echo.

A test should check the default. A fresh GraphicButton reports Cursors.Hand from OverCursor. Setting OverCursor to null throws an ArgumentException. On a button whose state has been driven to Over, the existing tests already assert eButtonState.Over, so assigning a new OverCursor should make the control's Cursor equal that value straight away. On a button in Normal, assigning it should leave Cursor unchanged. ResetOverCursor, invoked through the property descriptor, should bring the value back to Cursors.Hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,12 +71,21 @@
 	/// <summary>
 	/// Image button whose state goes Normal, Over on enter, Pressed on down, and Normal on up or
 	/// leave. Each change is echoed to paired buttons. Over and Pressed are shown only when their
-	/// images are set; otherwise the button stays on the normal image.
+	/// images are set; otherwise the button stays on the normal image. While Over, the control
+	/// shows OverCursor, which defaults to the hand cursor.
 	/// </summary>
 	public class GraphicButton : GraphicButtonBase
 	{
 
 
+		#region Fields (1)
+
+		//Cursor shown while the mouse is inside the click region and the button is in the Over state
+		private Cursor overCursor = Cursors.Hand;
+
+		#endregion Fields
+
+
 		#region Constructors (1)
 
 		public GraphicButton() : base()
@@ -85,6 +95,47 @@
 
 
 		#endregion Constructors
+
+
+
+		#region Properties (1)
+
+
+		/// <summary>
+		/// Cursor shown while the mouse is over the click region and an over image is set.
+		/// Defaults to Cursors.Hand. If the button is already in the Over state, the new cursor
+		/// is shown at once. Null is refused, as with the images.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The cursor shown while the mouse is over the button's click region.")]
+		public Cursor OverCursor
+		{
+			get { return overCursor; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				overCursor = value;
+
+				//Apply the new cursor right away if the mouse is already over the button
+				if (buttonState == eButtonState.Over)
+					Cursor = overCursor;
+			}
+		}
+
+		//Designer support for OverCursor: only serialize the value when it differs from the default
+		private bool ShouldSerializeOverCursor()
+		{
+			return overCursor != Cursors.Hand;
+		}
+
+		private void ResetOverCursor()
+		{
+			OverCursor = Cursors.Hand;
+		}
+
+		#endregion Properties
 
 
 
@@ -248,8 +299,8 @@
 
 		/// <summary>
 		/// Also reached from OnMouseMove, so moving from outside into a non-rectangular region
-		/// inside the bounds switches to Over. Without an over image, the cursor and state are left
-		/// alone and no echo is sent.
+		/// inside the bounds switches to Over, and the cursor becomes OverCursor. Without an over
+		/// image, the cursor and state are left alone and no echo is sent.
 		/// </summary>
 		protected override void OnMouseEnter(object sender, EventArgs e)
 		{
@@ -269,8 +320,8 @@
 						//Invalidate the control to cause the redisplay of the image & highlight
 						Invalidate();
 					}
-					//Change the cursor to display the target hand graphic
-					Cursor = Cursors.Hand;
+					//Change the cursor to the configured over cursor (the hand by default)
+					Cursor = overCursor;
 
 					//Notify all subscribers (typically other GraphicControls button(s) in
 					//a button pair) that the button state has changed to be 'highlighted' to
